The theory that runs the test scenes through the interpreter and through the generated code always starts from a state where only met(hamlet) holds. A scene whose outcome depends on what is already true is therefore never tried from an empty state, or from one with somebody else in it, unless another scene happens to set that up first. Let each case say which facts hold at the start, including none at all, and cover those situations for the forall scene. The existing cases must keep their expectations, and a misspelt fact should fail with a message that names it.

Run builds one LogicState per call and asserts a single hard-wired atom into it, the one that prints as met(hamlet). The theory passes only scene names and the expected text, so a row has no say in where it starts. Both executions begin from the same place, which is right, but it is the same place for every row as well.

This matters most for ForallTest, whose result is decided by who has been met. Its own row starts with one match and expects "nothing sworn(hamlet)". The only way to get a second match today is to run SectionTest$night first, which asserts met(horatio) along the way. A forall with no match at all cannot be written as a row, and neither can one whose only match is somebody other than hamlet. Those are cases where generated loop code could plausibly differ from the interpreter, so they are worth pinning down.

I make the starting facts the first column of the theory and hand them to Run as an array. Two alternatives suggest themselves. One is to write more scenes that assert their own preconditions, but that mixes the setup with the thing under test and still leaves met(hamlet) in place. The other is an optional parameter defaulting to met(hamlet), which would save touching the present rows but would hide the start from anyone reading them. Run is private to this class, so changing its signature should only concern the theory, and spelling the fact out in every row makes the expected text easier to check.

Scene names in a row are separated by spaces. For facts I use a semicolon, because an atom with several arguments may well print with a space after the comma, and a space separator would then cut it in two. Splitting an empty string would normally yield one empty entry, which would be looked up as a fact and fail, so empty entries are dropped and "" simply means that nothing holds at the start.

The lookup stays as it is in substance: an atom is found by comparing its printed form with the wanted text, and exactly one must match. At present Single enforces that, and its exception does not say which text was being looked for. That is tolerable with one constant that is known to be right, but less so once every row can contain a typo. I collect the matches and assert that there is one, with the count and the fact in the message. A name that matches nothing, say met(hamlt), then reports that 0 atoms print as it, and an ambiguous one still fails instead of silently taking the first.

Take ForallTest as an example. Under the present lines it always starts from met(hamlet) and shows "nothing sworn(hamlet)". Under the new ones the same row, now with met(hamlet) written out, gives the same text. With "" there is nobody to loop over, so the result is just "nothing". With met(horatio) it is "nothing sworn(horatio)", and with both facts it is "nothing sworn(hamlet) sworn(horatio)". That last text matches what the present row gets after SectionTest$night, since the state holds the same two facts, asserted in the same order.

Starting empty also sharpens the sequence row. SectionTest$night followed by ForallTest from nothing must show only sworn(horatio) in its second half, which proves that the change made by the first scene is the one the second sees. I add CounterTest run twice from an empty state too, because its once and twice branches depend on visits(hamlet) alone and should not care about met.

The five existing rows keep their scenes and expected texts and only gain the fact they were implicitly using. Each row is still checked against the interpreter and against the generated code, with a fresh state for each. The comments need attention as well: the summary of Run promises met(hamlet), the note beside the state explains Single, and the theory's summary says met(horatio) is seen only after SectionTest$night, which no longer holds for every row.

@@ -2,9 +2,9 @@
  * Loads the shipped MainGame content from the repository, appends test scenes to scenes.elsinore
  * and compiles it once into Data. From the test scenes, C# is generated, compiled in memory with
  * Roslyn and loaded as Generated. One theory runs sequences of scenes through the interpreter and
- * through the generated code from the same starting state and expects the same text from both. The
- * other puts one mistake into schedule.json and expects the error to name the file, line, column
- * and message.
+ * through the generated code, each from the starting facts its row names, and expects the same text
+ * from both. The other puts one mistake into schedule.json and expects the error to name the file,
+ * line, column and message.
  */
 using System;
 using System.IO;
@@ -89,13 +89,22 @@
       => (r.Action.IsDialogue ? r.Action.AsDialogue.Character + ": " + r.Action.AsDialogue.Text : "nothing")
          + string.Concat(r.LogicChanges.Select(l => " " + Parser.LiteralGToString(l)));
 
-    /// <summary>What running the scenes one after another shows, from a state where met(hamlet) holds.</summary>
-    static string Run(Func<string, Environment, InterpreterResult[]> run, string[] scenes)
+    /// <summary>
+    /// What running the scenes one after another shows, from a state where only the given facts
+    /// hold. A fact is written the way its atom prints, such as met(hamlet).
+    /// </summary>
+    static string Run(Func<string, Environment, InterpreterResult[]> run, string[] given, string[] scenes)
     {
       // One logic state is shared by all the scenes of a call, so the changes a scene makes are
-      // seen by the next one; Single throws unless exactly one preterm prints as met(hamlet).
+      // seen by the next one.
       var state = new Obbevo.Logic.LogicState(Data.domain);
-      state.Assert(Data.domain.data.preterms.Select(t => t.Item1).Single(a => a.ToString() == "met(hamlet)"), new Obbevo.Logic.Origin("", 0, 0));
+      foreach (string fact in given)
+      {
+        // A misspelt fact matches no preterm; say which one it was.
+        var atoms = Data.domain.data.preterms.Select(t => t.Item1).Where(a => a.ToString() == fact).ToArray();
+        Assert.True(atoms.Length == 1, $"{atoms.Length} atoms print as {fact}, expected exactly one");
+        state.Assert(atoms[0], new Obbevo.Logic.Origin("", 0, 0));
+      }
       // The results of one scene are joined with ", ", and scenes are joined with " | ".
       return string.Join(" | ", scenes.Select(s => string.Join(", ", run(s, new Environment(null, null, Model.builtInVariables(Data.data), state, null, new Obbevo.Logic.Origin(s, 0, 0))).Select(Show))));
     }
@@ -103,19 +112,27 @@
     /// <summary>
     /// Running CounterTest twice raises visits(hamlet) to 1 and then to 2, so the first run takes
     /// the else branch and the second the &gt;= 2 branch; likewise, ForallTest sees met(horatio)
-    /// only after SectionTest$night has asserted it.
+    /// only when it is given or after SectionTest$night has asserted it.
+    /// The given facts are separated by semicolons, since an atom may print with spaces in it; an
+    /// empty string starts from a state where nothing holds.
     /// </summary>
     [Theory]
-    [InlineData("CallTest", "hamlet: Again, Ophelia?, nothing")]
-    [InlineData("SectionTest SectionTest$night", "hamlet: Before., nothing | horatio: Good night., nothing met(horatio)")]
-    [InlineData("ForallTest", "nothing sworn(hamlet)")]
-    [InlineData("SectionTest$night ForallTest", "horatio: Good night., nothing met(horatio) | nothing sworn(hamlet) sworn(horatio)")]
-    [InlineData("CounterTest CounterTest", "hamlet: Once., nothing | hamlet: Twice., nothing")]
-    public void CompiledScenesRunAlikeInterpretedAndGenerated(string scenes, string shown)
+    [InlineData("met(hamlet)", "CallTest", "hamlet: Again, Ophelia?, nothing")]
+    [InlineData("met(hamlet)", "SectionTest SectionTest$night", "hamlet: Before., nothing | horatio: Good night., nothing met(horatio)")]
+    [InlineData("met(hamlet)", "ForallTest", "nothing sworn(hamlet)")]
+    [InlineData("met(hamlet)", "SectionTest$night ForallTest", "horatio: Good night., nothing met(horatio) | nothing sworn(hamlet) sworn(horatio)")]
+    [InlineData("met(hamlet)", "CounterTest CounterTest", "hamlet: Once., nothing | hamlet: Twice., nothing")]
+    [InlineData("", "ForallTest", "nothing")]
+    [InlineData("met(horatio)", "ForallTest", "nothing sworn(horatio)")]
+    [InlineData("met(hamlet);met(horatio)", "ForallTest", "nothing sworn(hamlet) sworn(horatio)")]
+    [InlineData("", "SectionTest$night ForallTest", "horatio: Good night., nothing met(horatio) | nothing sworn(horatio)")]
+    [InlineData("", "CounterTest CounterTest", "hamlet: Once., nothing | hamlet: Twice., nothing")]
+    public void CompiledScenesRunAlikeInterpretedAndGenerated(string given, string scenes, string shown)
     {
+      string[] facts = given.Split(';', StringSplitOptions.RemoveEmptyEntries);
       var interpreter = new Interpreter(Data.data.Scenes.Scenes);
-      Assert.Equal(shown, Run((s, env) => interpreter.ExecuteSceneWithError(interpreter.GetScene(s), env), scenes.Split(' ')));
-      Assert.Equal(shown, Run(Generated.ExecuteScene, scenes.Split(' ')));
+      Assert.Equal(shown, Run((s, env) => interpreter.ExecuteSceneWithError(interpreter.GetScene(s), env), facts, scenes.Split(' ')));
+      Assert.Equal(shown, Run(Generated.ExecuteScene, facts, scenes.Split(' ')));
     }
 
     [Theory]
